Changing a user's settings is not safe when a write fails part way. Replacing the settings first deletes every row, so one failed save leaves the user with only some of them. Deleting settings and the bulk operations can stop half done too. When any operation that names its users fails for one of them, that user's settings should end up as they were, with the original error still reported. If they cannot be put back, the error must say so. Replacing should leave rows that already match alone. Saving or deleting a caller's own table of rows stays as it is.

The weak point is NahradNastaveniUzivatele. It calls SmazNastaveni for the user, which removes every row the user has, and only then walks dtNastaveni and saves each row as a new record. Each of those steps is a separate write. Nothing in the method surrounds them with anything that could be undone, so the first save that throws leaves the user with whatever has been inserted so far and none of what was there before.

An example shows how bad this is. Say a user has PC1/A = 1, PC1/B = 2 and PC2/B = 3, and the replacement table holds PC1/A = 1, PC1/B = 5 and PC1/C = 7. Today the three old rows go first, then A and B are inserted, and if saving C throws, the user is left with A = 1 and B = 5. The old value 2 is gone, and so is the PC2 row, although the operation has reported a failure.

The same shape appears in the other operations in a milder form. Deleting all of a user's rows, or all rows with one kod, goes through a loop of single deletes. NastaveniZeSouboruUzivatelum with jdeOZmeny set writes row after row through zapisHodnotu, and ProvedKonkretniNastaveniUzivatelum writes two hashtables one entry at a time. In the bulk loop a failure is added to ExCollection and the user is not counted in PocetUspesnych, which reads as if nothing had happened to that user, while part of the change is already stored.

A database transaction would be the obvious tool, but nothing in this class opens one. Each record is saved or hard deleted through its own cXmlConfig_New object, and I don't want to guess at an interface for it. What the class can already do is read all rows of a user and write single records, and that is enough for a compensating approach: read the rows before the change, and if the change throws, bring the user back to that state.

Bringing a user from the present rows to a wanted set of rows is exactly what replacing does as well. So I want one routine, srovnejNastaveni, that takes the existing rows and the wanted rows and writes only the difference. Replacement calls it with the caller's table as the wanted state, and the restore calls it with the rows read beforehand. One piece of logic then covers both directions, and the restore needs no journal of individual writes. A journal would also need the id of each freshly inserted record, which uloz does not hand back.

Rows are paired on pcname and kod. The key carries the length of pcname in front, so that pcname "AB" with kod "C" cannot be mistaken for "A" with "BC". Several rows with the same pair are possible, so I keep a queue per key and match one to one. If the wanted table has the same pair twice, two records result, as they do today. If the user has more records of a pair than are wanted, the surplus is deleted.

A paired row whose hodnota already matches is not written. One with a different hodnota is overwritten under its own id, a missing one is inserted, and whatever remains unpaired is deleted last. Putting the deletes at the end matters: even if the process dies in the middle and no restore runs, the old rows that have no counterpart are still there rather than being the first thing lost.

For the example above, a successful replacement now means one overwrite (B from 2 to 5), one insert (C) and one delete (PC2/B), instead of three deletes and three inserts. If inserting C throws, the rows are read again as A = 1, B = 5 and PC2/B = 3. Comparing them with the earlier rows gives one overwrite of B back to 2, and the user is where they started.

The wrapper, provedSObnovou, reads the user's rows before the try block, because a failed read has written nothing and needs no repair. The restore reads the current rows anew instead of assuming how far the change got. A save may throw after the record has in fact been stored, and only the data can tell. When the restore succeeds, a bare throw passes the original exception on unchanged, so callers that look at its type keep working.

If the restore fails as well, silently passing on the first error would hide that the settings may be damaged. In that case I raise an InvalidOperationException whose message holds both texts and whose inner exception is the first failure. This is the one situation where a caller gets another exception type than before. It is most likely when the data store has become unreachable, and there the extra statement is worth having.

For the bulk operations I put the wrapper inside proCiloveUzivatele rather than in each lambda. Every target is then covered, including those of any operation added later, and the rows read beforehand are handed to the action so that replacement does not read them twice. The two replacing operations therefore call srovnejNastaveni directly instead of going through NahradNastaveniUzivatele, which would wrap the change a second time. The counting, the logged-in filter and the collecting of exceptions are untouched. The public signatures stay too, which matters because the transparent proxy forwards to these methods with their present arguments.

I leave UlozNastaveniUzivatele and the SmazNastaveni overload that takes a table alone. Their rows come from the caller and may belong to several users, so there is no single user whose state could be put back. The two SmazNastaveni overloads that name a user get the wrapper around that table overload, and the one with a kod still returns the rows it read before deleting.

There are limits to accept. A row that was deleted and then put back gets a new id, because it has to be inserted again. If the same user saves a setting from elsewhere between the first read and the restore, the restore will undo it; today's replacement also removes everything it finds, so this is not a new kind of risk. The writing bulk operations cost one more read per user. Since inserts now come before deletes, it still has to be checked that the table has no unique index that a kod differing only in letter case would violate.

Tests should pin down the stored rows after a failure at each stage: on an overwrite, on an insert and on a delete, each ending with the same pcname, kod and hodnota set as before and with the original exception. Others should check that replacing with identical rows performs no write and keeps the ids, that duplicates in the wanted table survive, that copying settings onto their own source changes nothing, and that in a bulk run one failing user is restored while the next is still processed and counted.

@@ -5,10 +5,14 @@
  * which saves one cXmlConfig_New record: with an id it overwrites that record, and without one it
  * inserts a new record. The bulk operations for many users run a per-user action through
  * proCiloveUzivatele, which optionally limits the targets to logged-in users and collects each
- * user's failure without stopping the loop.
+ * user's failure without stopping the loop. Operations that name the users they change run in
+ * provedSObnovou, which puts the user's rows back when the change fails part way. Replacing all
+ * settings of a user and putting them back both go through srovnejNastaveni, which writes only
+ * the rows that differ.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using CYVETO.MileRio.Exceptions;
 using CYVETO.MileRio.TransparentProxy;
@@ -105,7 +109,9 @@
 
         public void SmazNastaveni(DBGuid sId, DBGuid cUzivatel_id)
         {
-            SmazNastaveni(sId, VratNastaveniUzivatele(sId, cUzivatel_id));
+            // The rows read before the change are exactly the rows to delete. If one delete fails,
+            // the rows already deleted are inserted again.
+            provedSObnovou(sId, cUzivatel_id, puvodni => SmazNastaveni(sId, puvodni));
         }
 
         /// <summary>Smaže nastavení uživatele s daným kódem (na všech strojích) a vrátí smazané řádky.</summary>
@@ -114,19 +120,18 @@
             // The rows are read before the delete, so the returned table still holds what was
             // removed.
             DataTable smazane = VratSeznamNastaveni(sId, cUzivatel_id.ToString(), kod);
-            SmazNastaveni(sId, smazane);
+            provedSObnovou(sId, cUzivatel_id, puvodni => SmazNastaveni(sId, smazane));
             return smazane;
         }
 
         /// <summary>Nastavení uživatele se nahradí řádky tabulky (sloupce pcname, kod, hodnota).</summary>
         public void NahradNastaveniUzivatele(DBGuid sId, DataTable dtNastaveni, DBGuid cUzivatel_id)
         {
-            // Every existing row of the user is deleted first, and each row in the table is then
-            // inserted as a new record under cUzivatel_id. Any user id stored in dtNastaveni is
-            // ignored.
-            SmazNastaveni(sId, cUzivatel_id);
-            foreach (DataRow dr in dtNastaveni.Rows)
-                uloz(sId, null, cUzivatel_id, dr["pcname"].ToString(), dr["kod"].ToString(), dr["hodnota"].ToString());
+            // Only the differences between the user's rows and the table are written, always under
+            // cUzivatel_id. Any user id stored in dtNastaveni is ignored. When a write fails, the
+            // user gets the previous settings back.
+            provedSObnovou(sId, cUzivatel_id,
+                puvodni => srovnejNastaveni(sId, cUzivatel_id, puvodni, dtNastaveni));
         }
 
         /// <summary>Nastavení uživatele cUzivatel_id_zdroj se přepíše nastavením uživatele cUzivatel_id_cil.</summary>
@@ -140,19 +145,20 @@
         public NH_Bool_DataTable_String_Int_ExceptionCollection NastaveniUzivateleUzivatelum(DBGuid cUzivatel_id_zdroj, Hashtable ciloviUzivatele, bool pouzeAlespon1PrihlUzivatelum, DBGuid cUzivatel_id_prihl, DBGuid sId, ExceptionCollection exCollection)
         {
             DataTable zdroj = VratNastaveniUzivatele(sId, cUzivatel_id_zdroj);
-            return proCiloveUzivatele(ciloviUzivatele, pouzeAlespon1PrihlUzivatelum, exCollection,
-                cil => NahradNastaveniUzivatele(sId, zdroj, cil));
+            // When the source user is also a target, the rows already match and nothing is written.
+            return proCiloveUzivatele(sId, ciloviUzivatele, pouzeAlespon1PrihlUzivatelum, exCollection,
+                (cil, puvodni) => srovnejNastaveni(sId, cil, puvodni, zdroj));
         }
 
         /// <summary>Nastavení ze souboru: s jdeOZmeny se zapíší jen jednotlivé hodnoty, jinak se nastavení uživatelů nahradí celé.</summary>
         public NH_Bool_DataTable_String_Int_ExceptionCollection NastaveniZeSouboruUzivatelum(DataTable dtNastaveni, bool jdeOZmeny, Hashtable ciloviUzivatele, bool pouzeAlespon1PrihlUzivatelum, DBGuid cUzivatel_id_prihl, DBGuid sId, ExceptionCollection exCollection)
         {
-            return proCiloveUzivatele(ciloviUzivatele, pouzeAlespon1PrihlUzivatelum, exCollection, cil =>
+            return proCiloveUzivatele(sId, ciloviUzivatele, pouzeAlespon1PrihlUzivatelum, exCollection, (cil, puvodni) =>
             {
                 // Without jdeOZmeny, each target's settings are replaced as a whole. With it, each
                 // row is written through zapisHodnotu, and the target's other settings remain
                 // unchanged.
-                if (!jdeOZmeny) { NahradNastaveniUzivatele(sId, dtNastaveni, cil); return; }
+                if (!jdeOZmeny) { srovnejNastaveni(sId, cil, puvodni, dtNastaveni); return; }
                 foreach (DataRow dr in dtNastaveni.Rows)
                     zapisHodnotu(sId, cil, dr["pcname"].ToString(), dr["kod"].ToString(), dr["hodnota"].ToString());
             });
@@ -161,7 +167,7 @@
         /// <summary>Tabulky s klíčem kód uzlu a hodnotou nastavení: nastaveniUser bez stroje, nastaveniUserMachine pro stroj přihlášeného.</summary>
         public NH_Bool_DataTable_String_Int_ExceptionCollection ProvedKonkretniNastaveniUzivatelum(Hashtable nastaveniUser, Hashtable nastaveniUserMachine, Hashtable ciloviUzivatele, bool pouzeAlespon1PrihlUzivatelum, DBGuid cUzivatel_id_prihl, DBGuid sId, ExceptionCollection exCollection)
         {
-            return proCiloveUzivatele(ciloviUzivatele, pouzeAlespon1PrihlUzivatelum, exCollection, cil =>
+            return proCiloveUzivatele(sId, ciloviUzivatele, pouzeAlespon1PrihlUzivatelum, exCollection, (cil, puvodni) =>
             {
                 if (nastaveniUser != null)
                     foreach (DictionaryEntry de in nastaveniUser)
@@ -183,10 +189,79 @@
         }
 
         /// <summary>
+        /// Provede změnu nastavení jednoho uživatele; zmena dostane jeho řádky načtené před změnou.
+        /// Když změna selže, vrátí se řádky uživatele do tohoto stavu a chyba se předá dál.
+        /// </summary>
+        private void provedSObnovou(DBGuid sId, DBGuid cUzivatel_id, Action<DataTable> zmena)
+        {
+            // A failure of this read needs no restore, because nothing has been written yet.
+            DataTable puvodni = VratNastaveniUzivatele(sId, cUzivatel_id);
+            try
+            {
+                zmena(puvodni);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // The rows are read again, because only the stored data shows how far the
+                    // change got.
+                    srovnejNastaveni(sId, cUzivatel_id, VratNastaveniUzivatele(sId, cUzivatel_id), puvodni);
+                }
+                catch (Exception exObnova)
+                {
+                    throw new InvalidOperationException("Změna nastavení uživatele selhala (" + ex.Message
+                        + ") a původní nastavení se nepodařilo obnovit (" + exObnova.Message + ").", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Převede řádky uživatele ze stavu stavajici do stavu pozadovane (sloupce pcname, kod, hodnota); zapíše jen rozdíly.</summary>
+        private static void srovnejNastaveni(DBGuid sId, DBGuid cUzivatel_id, DataTable stavajici, DataTable pozadovane)
+        {
+            // Several rows may share one pcname and kod, so each key holds a queue and the rows are
+            // paired one to one.
+            Dictionary<string, Queue<DataRow>> nesparovane = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow dr in stavajici.Rows)
+            {
+                string klic = klicRadku(dr);
+                if (!nesparovane.ContainsKey(klic)) nesparovane.Add(klic, new Queue<DataRow>());
+                nesparovane[klic].Enqueue(dr);
+            }
+            foreach (DataRow dr in pozadovane.Rows)
+            {
+                string id = null;
+                string hodnota = dr["hodnota"].ToString();
+                Queue<DataRow> fronta;
+                if (nesparovane.TryGetValue(klicRadku(dr), out fronta) && fronta.Count > 0)
+                {
+                    DataRow stavajiciRadek = fronta.Dequeue();
+                    if (stavajiciRadek["hodnota"].ToString() == hodnota) continue;
+                    id = stavajiciRadek["id"].ToString();
+                }
+                uloz(sId, id, cUzivatel_id, dr["pcname"].ToString(), dr["kod"].ToString(), hodnota);
+            }
+            // The deletes come last, so an interrupted run never starts by losing rows.
+            foreach (Queue<DataRow> fronta in nesparovane.Values)
+                foreach (DataRow dr in fronta)
+                    new cXmlConfig_New(sId).ServerHardDelete(dr["id"].ToString());
+        }
+
+        private static string klicRadku(DataRow dr)
+        {
+            // The length in front keeps the pair unambiguous: "AB" with "C" and "A" with "BC" give
+            // different keys.
+            string pcname = dr["pcname"].ToString();
+            return pcname.Length + ":" + pcname + dr["kod"].ToString();
+        }
+
+        /// <summary>
         /// Provede změnu pro každého cílového uživatele (klíče tabulky); chyby jednotlivých uživatelů sbírá do exCollection.
         /// S pouzeAlespon1PrihlUzivatelum se změna provede, jen když je cílový uživatel přihlášen.
+        /// Akce zmena dostane id uživatele a jeho řádky před změnou; uživateli, u kterého selže, se tyto řádky vrátí.
         /// </summary>
-        private NH_Bool_DataTable_String_Int_ExceptionCollection proCiloveUzivatele(Hashtable ciloviUzivatele, bool pouzeAlespon1PrihlUzivatelum, ExceptionCollection exCollection, Action<DBGuid> zmena)
+        private NH_Bool_DataTable_String_Int_ExceptionCollection proCiloveUzivatele(DBGuid sId, Hashtable ciloviUzivatele, bool pouzeAlespon1PrihlUzivatelum, ExceptionCollection exCollection, Action<DBGuid, DataTable> zmena)
         {
             NH_Bool_DataTable_String_Int_ExceptionCollection vysledek = new NH_Bool_DataTable_String_Int_ExceptionCollection();
             vysledek.ExCollection = exCollection ?? new ExceptionCollection();
@@ -206,7 +281,8 @@
                 vysledek.Nalezeno = true;
                 try
                 {
-                    zmena(klic.ToString());
+                    DBGuid cUzivatel_id = klic.ToString();
+                    provedSObnovou(sId, cUzivatel_id, puvodni => zmena(cUzivatel_id, puvodni));
                     vysledek.PocetUspesnych++;
                 }
                 catch (Exception ex)
